The client details lookup settles on the first PKCE entry in the response, even when that entry has a blank client id, REST API URL or authorization URL. In that case it returns an empty list without a warning, and a complete PKCE entry later in the response is never considered. The lookup should use the first PKCE entry that has every required value, passing over null items on the way. Incomplete PKCE entries should be logged as warnings that name what is missing. The result should be empty only if no complete PKCE entry exists.

The lookup makes its decision in two steps that do not know about each other. It first takes the first item whose grant type is PKCE, using FirstOrDefault with only IsPkceGrantType as the condition. After that it asks Validate whether the chosen item has a client id, a REST API URL and an authorization URL. If Validate says no, the block that adds the four properties is skipped and the method returns the list as it stands, which is empty.

The cause is the order of those steps. Completeness is tested after the choice is final, so an incomplete entry can win the selection and then be thrown away, with nothing to take its place. Everything behind it in the response is ignored, although the response may well hold exactly what is needed. A list of entries only helps if the search can move past one that cannot be used.

Take a response with two PKCE entries. The first has client id "a", a good authorization URL and an empty REST API URL; the second has client id "b" and both URLs filled in. Under the present lines, FirstOrDefault returns the entry for "a", Validate gives false, and the caller receives zero properties. With the new lines the search passes over "a", reaches "b", finds it complete, and the caller receives four properties built from "b".

The silence makes this worse. When there is no PKCE entry at all, a warning says so. When there is one but it is incomplete, nothing is logged beyond the verbose item count, and the outcome for the caller is the same empty list. Somebody looking at a failed setup cannot tell a blank value from any other cause, so the search should say which required values an entry lacks.

The smallest remedy would be to put both conditions into the one FirstOrDefault call. That picks the right entry, but a null result would then mean either that no PKCE entry exists or that none is complete, and the existing message about no PKCE client details being found would be untrue in the second case. I prefer a small private method that walks the PKCE entries in response order, returns the first complete one, and remembers how many it passed over. It keeps the existing message for the case it describes and uses a separate one when entries were skipped.

I also consider filling the gaps of one entry from another and reject it. A client id belongs with the endpoints it arrives with, and mixing "a" with the URLs of "b" could produce a combination that nobody configured. Adding a partial set of properties is no better, because the present code deliberately gives an empty list in preference to a partial one. So an entry is used whole or not at all, and that promise stays.

To name the missing values, the data class needs to report them, and Validate should not carry a second copy of the same rule. I let one internal method collect the names of the blank required properties and have Validate return true when that collection is empty. The three checks still use IsNullOrWhiteSpace, so a value of three spaces counts as missing just as it does now. The warning contains property names only and never the values. Since this is a method and not a property, it has no bearing on how the JSON is read.

Order matters for anyone who gets a result today. If the first PKCE entry is complete, the walk returns it at once and does not look at the rest, so the same four properties come back in the same order. For grant types "X", "PKCE", "PKCE" with both PKCE entries complete, the second item still wins. Only when that item is incomplete does the third get its turn. The "True" in the last property also stays correct, because the walk yields nothing but PKCE entries.

Searching further has one side effect to deal with. The present predicate reads IsPkceGrantType on each item, so a null item ahead of the first PKCE entry throws. A null item behind an incomplete first entry is never touched today, but a longer walk would reach it and turn an empty list into an exception. I therefore make the filter pass over null items. This also means a null at the front no longer stops the lookup, which seems the only sensible meaning for it.

A few comments have to follow. The header says the first PKCE entry is turned into properties and that Validate decides whether they are added; both statements need to speak of the first complete entry. The remark at the selection needs the same correction. The one about PKCE selection happening before Validate remains true, because the walk filters on grant type first. A login provider constructs this class and hands it the request, and nothing about that changes.

Tests should pin the two-entry case above, with the property values checked to come from the second entry alone. Next to it belong a single incomplete PKCE entry giving an empty list, two complete entries giving the first, and a complete entry of another grant type that must not be chosen when the only PKCE entry is incomplete. A null item between an incomplete and a complete entry deserves a case as well. For Validate, blanking each of the three values in turn should still give false, while a missing grant type should make no difference.

@@ -1,9 +1,9 @@
 /*
  * Fetches client authorization details through the injected web request and turns the first PKCE
- * entry into connection properties. GetDetailsAsync passes the token type and token to that
- * request. It returns an empty list when the HTTP call throws, when no data comes back, or when no
- * entry has the PKCE grant type. Entries are read into AuthClientApiData, and its Validate result
- * decides whether the four properties are added.
+ * entry with every required value into connection properties. GetDetailsAsync passes the token
+ * type and token to that request. It returns an empty list when the HTTP call throws, when no data
+ * comes back, or when no PKCE entry is complete. Entries are read into AuthClientApiData, and its
+ * Validate result decides whether a PKCE entry is used or passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +50,53 @@
             }
 
             Logger.WriteVerbose($"There were {result.Data.Count} items in the clientDetails response.");
-            // Only the first PKCE entry is used; for grant types "X", "PKCE", "PKCE" the second
-            // entry is picked.
-            AuthClientApiData clientData = result.Data.FirstOrDefault(a => a.IsPkceGrantType);
+            // Only the first complete PKCE entry is used; for grant types "X", "PKCE", "PKCE" the
+            // third entry is considered only if the second lacks a required value.
+            AuthClientApiData clientData = FindCompletePkceEntry(result.Data);
             if (clientData == null)
             {
-                Logger.WriteWarning("No PKCE client details found in the clientDetails response.");
+                // FindCompletePkceEntry has already logged the reason.
                 return connectionProperties;
             }
 
-            // If any required value is blank, the caller gets an empty list rather than a partial
-            // set.
-            if (clientData.Validate())
+            // The entry has every required value here, so the caller never gets a partial set.
+            connectionProperties.Add(new ConnectionProperty("NorlelixAuthorizationUrl", clientData.AuthorizationUrl));
+            connectionProperties.Add(new ConnectionProperty("NorlelixClientId", clientData.ClientId));
+            connectionProperties.Add(new ConnectionProperty("NorlelixRestApiUrl", clientData.RestApiUrl));
+            // This always adds "True", because only PKCE entries get this far.
+            connectionProperties.Add(new ConnectionProperty("NorlelixUsePkce", clientData.IsPkceGrantType.ToString()));
+
+            return connectionProperties;
+        }
+
+        /// <summary>
+        /// Returns the first PKCE entry that has every required value, or null when there is none.
+        /// </summary>
+        private static AuthClientApiData FindCompletePkceEntry(IEnumerable<AuthClientApiData> entries)
+        {
+            int skippedCount = 0;
+            // Null items are passed over like entries of another grant type.
+            foreach (AuthClientApiData entry in entries.Where(a => a != null && a.IsPkceGrantType))
             {
-                connectionProperties.Add(new ConnectionProperty("NorlelixAuthorizationUrl", clientData.AuthorizationUrl));
-                connectionProperties.Add(new ConnectionProperty("NorlelixClientId", clientData.ClientId));
-                connectionProperties.Add(new ConnectionProperty("NorlelixRestApiUrl", clientData.RestApiUrl));
-                // This always adds "True", because only PKCE entries get this far.
-                connectionProperties.Add(new ConnectionProperty("NorlelixUsePkce", clientData.IsPkceGrantType.ToString()));
+                if (entry.Validate())
+                {
+                    return entry;
+                }
+
+                skippedCount++;
+                Logger.WriteWarning($"Skipped a PKCE entry in the clientDetails response. Missing values: {string.Join(", ", entry.GetMissingValueNames())}.");
             }
 
-            return connectionProperties;
+            if (skippedCount == 0)
+            {
+                Logger.WriteWarning("No PKCE client details found in the clientDetails response.");
+            }
+            else
+            {
+                Logger.WriteWarning($"No complete PKCE client details found in the clientDetails response. Skipped entries: {skippedCount}.");
+            }
+
+            return null;
         }
     }
 
@@ -96,9 +122,29 @@
         public bool Validate()
         {
             // GrantType is not checked here; PKCE selection happens before Validate is called.
-            return !string.IsNullOrWhiteSpace(ClientId) 
-                && !string.IsNullOrWhiteSpace(RestApiUrl) 
-                && !string.IsNullOrWhiteSpace(AuthorizationUrl);
+            return GetMissingValueNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required properties that are null, empty or white space.
+        /// </summary>
+        internal List<string> GetMissingValueNames()
+        {
+            List<string> missingNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                missingNames.Add(nameof(ClientId));
+            }
+            if (string.IsNullOrWhiteSpace(RestApiUrl))
+            {
+                missingNames.Add(nameof(RestApiUrl));
+            }
+            if (string.IsNullOrWhiteSpace(AuthorizationUrl))
+            {
+                missingNames.Add(nameof(AuthorizationUrl));
+            }
+
+            return missingNames;
         }
     }
 }
